Attaching to or detaching from the tilt events (OnTiltDown, OnTiltStop, OnTiltUp) from several threads at once can silently lose a handler or bring back one that was just removed. A subscriber following a tilt movement can then see it begin and never hear that it stopped, with no exception to explain why. Concurrent subscriptions and removals on each of these three events should all take effect, whatever the timing. Single-threaded behaviour, including handler order and duplicate subscriptions, must stay the same. The other events are out of scope for now, but comments should say how they differ.

Each tilt accessor does its work in one statement: it reads the delegate field, passes it with value to Delegate.Combine or Delegate.Remove, and assigns the result back. That looks like a single step but is three: read, compute, write. Nothing ties the write to the read, so a second thread can replace the field in between, and the late write then overwrites that thread's result.

A small example shows the loss. Say _OnTiltStop is null, and two threads attach A and B at the same time. Both read null, one computes a list holding only A, the other a list holding only B. If the second assignment lands last, the field holds just B. A's owner has returned from its subscription normally and has no way to learn that it is not attached.

Removal suffers in both directions. Starting from the list A, B, suppose one thread removes A while another adds C. The first computes B, the second computes A, B, C. If the removing thread writes last, the field ends as B and C is lost. If the adding thread writes last, the field ends as A, B, C, so A is attached again after its owner believes it has been detached. The second outcome is arguably worse, since a subscriber may have torn down its own state by then.

The GC.KeepAlive(this) call after each assignment does not help. It only keeps the dispatcher reachable up to that point and imposes no ordering between threads. I leave it where it is in every tilt accessor, because its purpose has nothing to do with this problem and I have no reason to alter it.

The cure is to publish the new list only if the field still holds the one it was computed from, and otherwise recompute from what is there now. Interlocked.CompareExchange does exactly that for reference types. In the first example, the thread adding B offers its list against an expected null, finds A already in the field, recomputes from A, and stores A, B. In the second example, whichever of the two goes second starts again from the other's result, and both orders finish with B, C.

A lock is the obvious alternative, and I decide against it. Locking on the dispatcher itself would share a monitor with any outside code that locks the same object, and a dedicated lock object would add instance state just for three events. Delegates are immutable, so there is nothing to protect beyond a single reference, and a retry loop fits that precisely. Contention on subscription is probably rare, so the loop will almost always finish on its first pass.

The retry logic goes into two private static generic methods, one for combining and one for removing, rather than being written out six times. The comparison that ends the loop is easy to get wrong, so I want it in few places. For a concrete delegate type, the equality operator compares targets and methods, not references, so two separately built lists with the same contents count as equal. CompareExchange compares references. If the loop used delegate equality, it could mistake a failed exchange for a successful one and drop the change after all. An explicit object.ReferenceEquals states the right test and keeps it right if the code is ever copied into a typed accessor.

The methods constrain their type parameter to class, which is all CompareExchange needs, and go through Delegate for the combine and remove calls. Null flows through safely: the as conversion keeps null as null, and Delegate.Combine and Delegate.Remove still receive the same operands they receive today. Adding a null handler therefore still leaves the list as it is, removing something that was never attached is still a quiet no-op, and removing the only handler still leaves the field null. It is also harmless if the field moves away and back to the same delegate instance between read and exchange, because that instance always carries the same list.

I limit this to the tilt events deliberately. The comment above them says a subscriber following the whole sequence must attach to all three, so one lost attachment there leaves it with an incomplete picture of a movement rather than merely one notification short. The comment on the first event says every later event repeats the same bodies, so the same weakness probably exists throughout. Converting them all at once would be a far larger change to review, and the two methods take any handler type, so the rest can follow later without new machinery.

That same comment becomes false once the tilt accessors store their lists differently, so it has to be corrected. I have it say that most later events repeat the pattern, that the tilt events retry when another thread changes the list, and that the plain accessors are only safe when changes to an event do not overlap. The summary on the transaction event claims its handlers are combined and removed like those of every other event, which needs the same exception. The tilt summary should also state the new guarantee, since subscribers can rely on it.

For callers, the event names and handler types stay as they are, so existing subscriptions compile unchanged. I also know that the dispatcher is created through a public constructor without parameters; because the new methods are static and add no field, nothing about construction has to change. Attaching A, then B, then A again on one thread still gives A, B, A, and removing A once still leaves A, B.

A test should release many threads together, each attaching its own counting handler to OnTiltStop, then raise the event once and expect every counter to read one. A second should mix removals of already attached handlers with new attachments and check that exactly the expected set runs. Both should be repeated for the other two events, since each accessor names its own field and a mix-up between them would be an easy slip. Because races are timing dependent, they need many rounds to mean anything, and a plain single-threaded check of order, duplicates and null belongs beside them.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using ALVEZO.Ellevia.Wrapper.Actions;
 using ALVEZO.Ellevia.Wrapper.Actions.ActionDispatcher;
 using ALVEZO.Ellevia.Wrapper.Actions.ActionPrototypes;
@@ -18,8 +19,11 @@
     {
         /// <summary>
         /// Handlers for this event live in _OnSMRPViewerCleared. The add, remove and raise bodies
-        /// here set the pattern every later event repeats, so a change to how one event stores or
-        /// fires handlers has to be made in all of them to keep their behaviour the same.
+        /// here set the pattern most later events repeat, so a change to how one of those stores or
+        /// fires handlers has to be made in all of them to keep their behaviour the same. The
+        /// exception is the tilt events, whose accessors retry when another thread changes the
+        /// list at the same moment. The plain accessors, like the ones here, can lose a change
+        /// when two threads add or remove handlers of the same event at once.
         /// </summary>
         public event SelroLix_Action_SMRPViewerClearedEventHandler OnSMRPViewerCleared
         {
@@ -751,18 +755,19 @@
 
         /// <summary>
         /// TiltDown, TiltStop and TiltUp each keep their own list, so a subscriber that follows the
-        /// whole tilt sequence must attach to all three.
+        /// whole tilt sequence must attach to all three. Handlers may be added and removed from
+        /// several threads at once; every such change to these three lists takes effect.
         /// </summary>
         public event SelroLix_Action_TiltDownEventHandler OnTiltDown
         {
             add
             {
-                this._OnTiltDown = (SelroLix_Action_TiltDownEventHandler)Delegate.Combine(this._OnTiltDown, value);
-                GC.KeepAlive(this);
-            }
-            remove
-            {
-                this._OnTiltDown = (SelroLix_Action_TiltDownEventHandler)Delegate.Remove(this._OnTiltDown, value);
+                CombineHandlerAtomic(ref this._OnTiltDown, value);
+                GC.KeepAlive(this);
+            }
+            remove
+            {
+                RemoveHandlerAtomic(ref this._OnTiltDown, value);
                 GC.KeepAlive(this);
             }
         }
@@ -778,12 +783,12 @@
         {
             add
             {
-                this._OnTiltStop = (SelroLix_Action_TiltStopEventHandler)Delegate.Combine(this._OnTiltStop, value);
-                GC.KeepAlive(this);
-            }
-            remove
-            {
-                this._OnTiltStop = (SelroLix_Action_TiltStopEventHandler)Delegate.Remove(this._OnTiltStop, value);
+                CombineHandlerAtomic(ref this._OnTiltStop, value);
+                GC.KeepAlive(this);
+            }
+            remove
+            {
+                RemoveHandlerAtomic(ref this._OnTiltStop, value);
                 GC.KeepAlive(this);
             }
         }
@@ -799,12 +804,12 @@
         {
             add
             {
-                this._OnTiltUp = (SelroLix_Action_TiltUpEventHandler)Delegate.Combine(this._OnTiltUp, value);
-                GC.KeepAlive(this);
-            }
-            remove
-            {
-                this._OnTiltUp = (SelroLix_Action_TiltUpEventHandler)Delegate.Remove(this._OnTiltUp, value);
+                CombineHandlerAtomic(ref this._OnTiltUp, value);
+                GC.KeepAlive(this);
+            }
+            remove
+            {
+                RemoveHandlerAtomic(ref this._OnTiltUp, value);
                 GC.KeepAlive(this);
             }
         }
@@ -943,7 +948,7 @@
 
         /// <summary>
         /// Transaction handlers are stored in _OnSkidataTransaction and combined and removed like
-        /// those of every other event here.
+        /// those of the other events here, apart from the tilt events.
         /// </summary>
         public event SelroLix_Action_SkidataTransactionEventHandler OnSkidataTransaction
         {
@@ -968,5 +973,46 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Appends handler to the list stored in handlers. If another thread replaces the list
+        /// between the read and the write, the result is computed again from the newer list, so
+        /// neither change is lost.
+        /// </summary>
+        private static void CombineHandlerAtomic<THandler>(ref THandler handlers, THandler handler) where THandler : class
+        {
+            THandler current = handlers;
+            while (true)
+            {
+                THandler combined = (THandler)(object)Delegate.Combine(current as Delegate, handler as Delegate);
+                THandler observed = Interlocked.CompareExchange(ref handlers, combined, current);
+                // CompareExchange compares references, so success has to be tested the same way.
+                // Delegate equality would also accept a different list with equal contents.
+                if (object.ReferenceEquals(observed, current))
+                {
+                    return;
+                }
+                current = observed;
+            }
+        }
+
+        /// <summary>
+        /// Takes the last occurrence of handler out of the list stored in handlers, with the same
+        /// retry as CombineHandlerAtomic when another thread changes the list in between.
+        /// </summary>
+        private static void RemoveHandlerAtomic<THandler>(ref THandler handlers, THandler handler) where THandler : class
+        {
+            THandler current = handlers;
+            while (true)
+            {
+                THandler remaining = (THandler)(object)Delegate.Remove(current as Delegate, handler as Delegate);
+                THandler observed = Interlocked.CompareExchange(ref handlers, remaining, current);
+                if (object.ReferenceEquals(observed, current))
+                {
+                    return;
+                }
+                current = observed;
+            }
+        }
+
     }
 }
